Some cards refuse a READ BINARY that asks for more bytes than remain, answering 6Cxx with the exact length available. The Vitale reader treats that as a plain failure, so short files or file tails are lost. Read those bytes, so that beneficiaries are not missed.

The binary loop always asks for ReadChunk bytes, which is 0xFF, at the current offset. The comment above the status words says that any READ BINARY failure ends the loop. For 6B00 that is right, since the offset itself is refused. A 6Cxx answer is different: in ISO 7816-4 it means only that Le is wrong, and its low byte gives the number of bytes the card can deliver. The present code drops that hint and stops as if nothing were left.

Take an EF of 120 bytes on such a card. The first read at offset 0 with Le 0xFF gets 6C78, the loop ends, and not one byte is collected. With the new lines the same offset is asked again with Le 0x78 and the 120 bytes come back as a normal successful read. For a 300-byte EF, the first 255 bytes arrive, then the read at offset 255 gets 6C2D. Today the last 45 bytes are lost, which can cut a TLV record in the middle; afterwards they are read with Le 0x2D.

I considered lowering ReadChunk, but no fixed size matches every file's tail, and it would cost more exchanges on cards that already answer well. Resending with the length the card itself announces costs one extra APDU, and only after a 6Cxx. I resend once and not in a loop, so a card that repeats 6Cxx still falls into the ordinary failure handling. For 6C00 the Le sent is 0, the short-APDU form for 256 bytes. The channel implementation may already resolve 6Cxx on its own, which has to be checked; if it does, the new branch simply never runs.

The comment on the status words must change, because a 6Cxx no longer ends the loop by itself. The registration control creates a VitaleReader and awaits ReadIdentificationAsync; that call stays as it is, though it may now receive data from files that came back empty or cut short. A test with a fake channel should pin the 120-byte and 300-byte cases, a second 6Cxx in a row that ends the read without a third attempt, and a 6B00 that triggers no resend.

@@ -49,10 +49,15 @@
         private const int GroupFileReadCap = 1536;
 
         /// <summary>
-        /// Any READ BINARY failure ends the binary loop; these words only decide whether the record
-        /// fallback returns null or stops quietly.
+        /// Any READ BINARY failure other than 6Cxx ends the binary loop; the not-found words only
+        /// decide whether the record fallback returns null or stops quietly.
         /// </summary>
         private const int SwWrongP1P2 = 0x6B00;
+        /// <summary>
+        /// 6Cxx: wrong Le, the low byte is the exact length available. Compare under SwHighByteMask.
+        /// </summary>
+        private const int SwWrongLe = 0x6C00;
+        private const int SwHighByteMask = 0xFF00;
         private const int SwRecordNotFound = 0x6A83;
         private const int SwFileNotFound = 0x6A82;
 
@@ -186,6 +191,14 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     var read = await channel.TransmitAsync(BuildReadBinary(offset, ReadChunk), ct).ConfigureAwait(false);
+                    if ((read.StatusWord & SwHighByteMask) == SwWrongLe)
+                    {
+                        // The card names the length it can deliver: ask once more for exactly that.
+                        // A second refusal is handled below like any other failure. 6C00 gives
+                        // Le 0, which requests 256 bytes.
+                        var exactLe = read.StatusWord & 0xFF;
+                        read = await channel.TransmitAsync(BuildReadBinary(offset, exactLe), ct).ConfigureAwait(false);
+                    }
                     if (read.IsSuccess)
                     {
                         // An empty success reply ends the file; without this the loop would resend
